When a player presses or drags onto a tile, the glowing group is fixed at that moment. If the board changes while the pointer stays there, the glow no longer shows what letting go will take, and tiles that have left the group can stay lit after the pointer moves away.

While the pointer rests on a pressed tile, the glow should match what a release would collect, going dark when a release would be refused. Leaving a tile should unlight everything it lit, and returning quickly should count as a fresh press. What a match collects must not change.

The glow is decided once. TryStartClick checks that a match exists, hands AllMatchingMatchables() to GlowAll and sets clickStarted. After that nothing looks at the group again until the pointer leaves or the button comes up. Update only polls for the mouse release, so a tile that is held for a second shows a picture that may be a second old.

The release, by contrast, works on the present board. PointerUp goes through its three refusals and then calls TryToMatch, which takes no list from the press and therefore works the group out for itself. The glow and the match can disagree whenever something lands, is trapped or is collected in between. The glow is the player's only preview of the match, so that disagreement is the real defect.

The pointer exit has a related gap. It passes a newly computed group to UnGlowAll, not the group that was lit. Suppose A, B and C are red in a row, A is pressed, and all three glow. If C is collected by something else or changes colour while A is held, the exit computes A and B, puts those two out, and leaves C lit if it is still on the board. Nothing in the tile remembers that C was ever involved.

So the tile needs a memory of what it has lit, and a way to compare that memory with the current group. I keep the lit tiles in a list of their own, and on each Update during a press I work out the group a release would take. Tiles that are lit but no longer belong go to UnGlowAll, and tiles that belong but are not lit go to GlowAll. In the example, the next Update after C drops out sends just C to be put out, and the exit then puts out A and B.

The opposite case works the same way. If A and B glow and a red D lands beside B, today D stays dark although a release takes three tiles. With the comparison, the first Update after D settles finds a current group of A, B and D against a lit list of A and B, so GlowAll receives a list with D alone. A and B are not sent again, which avoids restarting whatever effect they are in the middle of.

A simpler route would be to unglow and reglow the entire group every frame. I reject it because GlowAll probably starts an animation and perhaps a sound: the comment above TryStartClick says dragging in should be audible. Repeating that each frame would be unpleasant. Sending only the differences means an unchanged board causes no manager calls at all, and the helper that finds differences creates a list only when there is something to put in it.

I also do not want the per-frame work to go through AllMatchingMatchables(). The header comment says the group lists are reused fields, and the manager receives that very list for glowing, matching and for flashing its best match. If any of those keeps hold of it across frames, refilling it on every Update would disturb them. TryPropogateToList accepts a list from the caller, so I start the same flood from this tile into a separate buffer. A result with fewer than two tiles counts as no match, in line with a pair being enough.

The three refusals in PointerUp matter to the preview as well. If the player cannot move, if a booster is targeting the tile, or if it is already gathering, the release does nothing, yet the glow promises otherwise. I gather those conditions into one question, asked in the same order, and use it both at release and when refreshing the glow. This makes PlayerCanMove() run each frame during a press rather than only at press and release; it reads like a pure query, but that still has to be checked.

Order within Update is important. The refresh runs before the release is handled, so on the frame the button comes up the glow is already correct. If the release is refused, the tiles have just been put out; today they would stay lit, because clickStarted becomes false and the exit handler then skips its unglow. If the release goes ahead, PointerUp only forgets the lit list without unglowing, so the matched tiles reach MakeMatch still glowing, as they do now.

I need a flag separate from clickStarted to say whether the glow is being followed. After an exit, clickStarted deliberately stays true for 0.1 s so that a late release still matches. Refreshing during that window would light the group again just after it was put out. The new flag drops at once on exit, while the grace period keeps its present length. It also stays up when a group falls apart under the pointer, so a group that forms again is lit again, which is right because the release would take it.

That grace period has one more trap. If the pointer leaves and comes back within 0.1 s, the delayed ClickNotStarted from the first exit still fires and ends the new click, leaving a glowing group that a release ignores. Cancelling the pending call when a click starts removes that. If the pointer leaves at 0 s and returns at 0.05 s, the flag today goes false at 0.1 s; with the cancellation it stays true until the next release or exit.

Tiles can disappear while they are on the lit list. Destroyed ones are dropped before anything is sent to the manager, so UnGlowAll never receives a dead object. If the pressed tile itself is disabled, it stops following, so that a tile enabled again later does not start glowing because of an old press. I keep its lit list in that case, since a later exit or press can still use it to put the remaining tiles out. Tiles left lit around a disabled tile before then are not handled here.

I leave the starting rule alone. A press on a tile without a partner still bumps and does not begin a click, even if a partner lands a moment later. Changing that would alter which releases make matches, and this work is about showing the truth, not widening the input. The public methods keep their signatures and results, so the manager's use of AllMatchingMatchables() and the tests that count it are unaffected.

The cost is one flood per frame for the tile under the pointer, probably four position lookups per tile in the group, which seems acceptable for one press. Tests should pin four things: a tile joining mid-press is lit exactly once, a tile leaving mid-press is put out without touching the others, a refused release leaves nothing lit, and leaving then returning inside 0.1 s still allows a match. A steady board should also produce no glow calls after the press.

@@ -1,7 +1,8 @@
 /*
  * Makes a tile take part in colour matching. Pressing on a tile, or dragging onto one, that has at
- * least one same-colour available neighbour makes its whole connected group glow, and a mouse
- * release then turns that group into a match through the matchable manager. The group is found by
+ * least one same-colour available neighbour makes its whole connected group glow. The glow follows
+ * the group while the pointer stays on the tile, and a mouse release then turns that group into a
+ * match through the matchable manager. The group is found by
  * a depth-first flood from this tile over its cardinal neighbours of the same colour, skipping
  * trapped tiles and neighbours that are still moving. The neighbour and group lists are fields
  * reused between calls, so a returned list is overwritten by the next call on the same tile.
@@ -28,6 +29,21 @@
     List<Matchable> matchingNeighbors = new List<Matchable>();
     List<Matchable> allMatchingMatchables = new List<Matchable>();
 
+    /// <summary>
+    /// The tiles this tile has lit and not yet put out.
+    /// </summary>
+    List<Matchable> glowingMatchables = new List<Matchable>();
+    /// <summary>
+    /// Buffer for the per-frame glow refresh. It is separate from allMatchingMatchables because
+    /// that list is handed to the matchable manager.
+    /// </summary>
+    List<Matchable> currentGroup = new List<Matchable>();
+    /// <summary>
+    /// True from the start of a click until the pointer leaves or the button is released. Unlike
+    /// clickStarted it drops at once on exit, so the group is not lit again in the grace period.
+    /// </summary>
+    bool followingGroup;
+
     #region Variables SET BY INSPECTOR
     //==============================
     [Header("Set in inspector")]
@@ -85,10 +101,15 @@
 
     /// <summary>
     /// The release is polled from the mouse in every active Matchable's Update rather than taken
-    /// from a pointer-up event. Only a tile with clickStarted set acts on it.
+    /// from a pointer-up event. Only a tile with clickStarted set acts on it. The glow is refreshed
+    /// first, so on the frame of the release it already shows what the release will take.
     /// </summary>
     void Update()
     {
+        if (followingGroup)
+        {
+            RefreshGlow();
+        }
         if (Input.GetMouseButtonUp(0))
         {
             PointerUp();
@@ -127,8 +148,19 @@
         }
         if (MatchExists())
         {
-            r.matchableMG.GlowAll(AllMatchingMatchables());
+            // A quick return to the tile must not be ended by the delayed call of the last exit.
+            CancelInvoke("ClickNotStarted");
+            var group = AllMatchingMatchables();
+            r.matchableMG.GlowAll(group);
+            foreach (var m in group)
+            {
+                if (!glowingMatchables.Contains(m))
+                {
+                    glowingMatchables.Add(m);
+                }
+            }
             clickStarted = true;
+            followingGroup = true;
         }
         else if (tapDown && goal.bumpShaker)
         {
@@ -139,7 +171,9 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         if (clickStarted){
-            r.matchableMG.UnGlowAll(AllMatchingMatchables());
+            followingGroup = false;
+            currentGroup.Clear();
+            ShowGlowOn(currentGroup);
             // The flag is cleared 0.1 s later rather than at once, which leaves a short window in
             // which a release after leaving the tile still matches.
             Invoke("ClickNotStarted", 0.1f);
@@ -157,21 +191,93 @@
             // The flag is cleared before the checks, so a release that is refused still ends the
             // click.
             clickStarted = false;
-            if (!r.movesMG.PlayerCanMove())
+            followingGroup = false;
+            // Update has just refreshed the glow, so anything still lit belongs to the match.
+            glowingMatchables.Clear();
+            if (ReleaseRefused())
             {
                 return;
             }
-            if (goal.BeingTargetedByBooster)
-            {
-                return;
-            }
-
-            if (goal.gatherable.Gathering){
-                return;
-            }
 
             TryToMatch();
         }
+    }
+
+    bool ReleaseRefused()
+    {
+        return !r.movesMG.PlayerCanMove()
+            || goal.BeingTargetedByBooster
+            || goal.gatherable.Gathering;
+    }
+
+    void OnDisable()
+    {
+        // A tile that is enabled again later must not go on glowing for an old press.
+        followingGroup = false;
+    }
+
+    /// <summary>
+    /// Lights exactly the tiles a release would take now, or none if it would be refused.
+    /// </summary>
+    void RefreshGlow()
+    {
+        currentGroup.Clear();
+        if (!ReleaseRefused())
+        {
+            TryPropogateToList(currentGroup);
+        }
+        // A tile on its own is not a match.
+        if (currentGroup.Count < 2)
+        {
+            currentGroup.Clear();
+        }
+        ShowGlowOn(currentGroup);
+    }
+
+    /// <summary>
+    /// Only the differences go to the manager, so tiles that stay in the group keep their glow
+    /// undisturbed.
+    /// </summary>
+    void ShowGlowOn(List<Matchable> group)
+    {
+        // Tiles may have been destroyed since they were lit.
+        glowingMatchables.RemoveAll(m => !m);
+
+        var departed = MissingFrom(group, glowingMatchables);
+        if (departed != null)
+        {
+            r.matchableMG.UnGlowAll(departed);
+        }
+        var joined = MissingFrom(glowingMatchables, group);
+        if (joined != null)
+        {
+            r.matchableMG.GlowAll(joined);
+        }
+
+        glowingMatchables.Clear();
+        glowingMatchables.AddRange(group);
+    }
+
+    /// <summary>
+    /// Returns the candidates that are not in the list, or null if there are none, so a frame
+    /// without changes allocates no list.
+    /// </summary>
+    static List<Matchable> MissingFrom(List<Matchable> list, List<Matchable> candidates)
+    {
+        List<Matchable> missing = null;
+        foreach (var m in candidates)
+        {
+            if (list.Contains(m))
+            {
+                continue;
+            }
+            if (missing == null)
+            {
+                missing = new List<Matchable>();
+            }
+            missing.Add(m);
+        }
+        return missing;
     }
 
     /// <summary>
